A stacked column fragment whose value is tiny next to the rest of its stack is scaled straight to pixels, so it can come out thinner than a pixel and effectively vanish, although the data holds a real value there. Let the code that owns the bucket calculator ask for a smallest pixel height for such fragments. The extra height should go away from the stack's base: up for positive values, down for negative ones, on inverted axes too. Fragments holding only zeros or missing values must not gain height, and unless a minimum is requested every bucket stays exactly as today.

The fragment lookup ends by scaling two data values, maxOverall and minOverall, on the fragment's Y axis and putting the results straight into the bucket. Nothing between the scaling and the returned array looks at how far apart the two positions are. A value that is very small against the axis range therefore yields two positions a fraction of a pixel apart, and the column drawn from them is probably invisible or a faint smear.

Take an axis of 0 to 1000 over 300 pixels, not inverted, with a fragment covering 500 to 500.5. Today the second element is 149.85 and the third is 150, an extent of 0.15 pixels. With a minimum of 2, the missing 1.85 goes to the upper end, giving 148 and 150. With the minimum at its default of 0, the result stays 149.85 and 150.

The floor has to apply to the scaled positions, not to the data values. The same data span covers different pixel lengths depending on the window, the viewport and the axis range, so padding minOverall or maxOverall before scaling would mean inverting the scale. Working on the two pixel positions keeps the setting in the unit its owner thinks in. I make it an internal property rather than another constructor argument: the constructor takes only the view, StackedColumnSeriesView creates the calculator that way, and that call should go on compiling and behaving as it does.

Growth needs a direction. A positive fragment rests on its low end and a negative one hangs from its high end, so those are the ends that should stay put. The loop already reads each value, so two flags there record whether the bucket holds anything above or below baseOffset. If there is a positive value, the upper end moves; if there are only negative ones, the lower end moves. A bucket that mixes both signs has no single base, and I let it grow at the upper end, which is simple and predictable. For a negative case, take an axis of -1000 to 0 over 300 pixels and a fragment from -500.5 to -500: the positions are 150 for the maximum and 150.15 for the minimum, and with a minimum of 2 the latter becomes 152.

I take the pixel direction from the sign of the difference between the two positions instead of branching on IsInverted. That way an inverted axis, where the larger value presumably has the larger coordinate, works without a second rule. If the two positions coincide exactly, the sign is zero and nothing moves, which is acceptable because no direction can be read from them.

Zero and missing values need care, since a floor must not invent a column. A zero sets neither flag, and a NaN fails both comparisons, so a bucket made only of those skips the adjustment altogether. A NaN position can still reach the helper when a gap sits beside a real value. The extent is then NaN, the less-than test is false, and the helper returns before Math.Sign, which would throw on NaN. A zero or negative minimum fails the same test, so it switches the option off.

One consequence is deliberate: the neighbouring fragments do not move. A widened fragment can overlap the next one in the stack by up to the added height. Shifting the rest of the stack would make other columns misstate their values, which is worse than a small overlap. The property comment says so, so whoever sets it knows. Stacked100ColumnBucketCalculator inherits the property but has its own fragment lookup; whether that one goes through this code still has to be checked before anyone relies on the setting there.

Tests should pin the default result for a thin fragment, then the widened result for a positive and a negative value, each on a normal and an inverted axis. They should also cover a fragment already taller than the minimum, which must be untouched, a lone zero, a lone NaN, and a gap beside a small value, where the NaN must survive without an exception.

@@ -15,6 +15,11 @@
             : base(view)
         {
         }
+
+        // The smallest height, in pixels, of a fragment that holds a non-zero value. Zero or less
+        // leaves every fragment at its scaled height. Neighbouring fragments are not moved, so a
+        // widened fragment can overlap the next one in the stack.
+        internal double MinimumFragmentExtent { get; set; }
 
         internal override double[] GetBucket(int index)
         {
@@ -43,6 +48,10 @@
             double min = double.PositiveInfinity;
             double max = double.NegativeInfinity;
 
+            // Zero and NaN values set neither flag.
+            bool hasPositive = false;
+            bool hasNegative = false;
+
             Portable.Rect contentViewport = stackedColumnSeries.GetEffectiveViewport(this.View);
 
             // The usable length is the shorter of Lows and Highs, and a missing array counts as 0.
@@ -58,6 +67,9 @@
                 for (int j = bucketStartRangeInclusive; j <= bucketEndRangeInclusive; j++)
                 {
                     value = series.ValueColumn[j];
+                    hasPositive = hasPositive || value > baseOffset;
+                    hasNegative = hasNegative || value < baseOffset;
+
                     // A negative value spans from the low offset down to the offset plus the
                     // value, and any other value spans from the high offset up to the offset plus
                     // the value. LowValues -4 with value -2 gives -6 to -4.
@@ -98,10 +110,38 @@
 
             ScalerParams seriesParams = new ScalerParams(windowRect, viewportRect, columnFragment.YAxis.IsInverted, contentViewport);
 
-            // The larger value is scaled first, so the second element comes from maxOverall and
-            // the third from minOverall.
-            bucketMin = new[] { currentFrame.Buckets[index - this.FirstBucket][0], columnFragment.YAxis.GetScaledValue(maxOverall, seriesParams), columnFragment.YAxis.GetScaledValue(minOverall, seriesParams) };
+            double maxPosition = columnFragment.YAxis.GetScaledValue(maxOverall, seriesParams);
+            double minPosition = columnFragment.YAxis.GetScaledValue(minOverall, seriesParams);
+            if (hasPositive || hasNegative)
+            {
+                this.ApplyMinimumExtent(hasPositive, ref minPosition, ref maxPosition);
+            }
+
+            // The second element comes from maxOverall and the third from minOverall, each moved
+            // only if the fragment was thinner than MinimumFragmentExtent.
+            bucketMin = new[] { currentFrame.Buckets[index - this.FirstBucket][0], maxPosition, minPosition };
             return bucketMin;
+        }
+
+        private void ApplyMinimumExtent(bool growAtMaximum, ref double minPosition, ref double maxPosition)
+        {
+            double extent = Math.Abs(maxPosition - minPosition);
+            // A NaN extent fails the comparison, so NaN positions are left alone.
+            if (!(extent < this.MinimumFragmentExtent))
+            {
+                return;
+            }
+
+            // The sign follows the axis direction, so an inverted axis needs no special case.
+            double shift = Math.Sign(maxPosition - minPosition) * (this.MinimumFragmentExtent - extent);
+            if (growAtMaximum)
+            {
+                maxPosition += shift;
+            }
+            else
+            {
+                minPosition -= shift;
+            }
         }
     }
 }
